The SELECT-share labels are bare texts, so any code that shows one must work out the band itself. A nearly complete share is then easily rounded into "All SELECT statements". A workload's SELECT count and total count should be enough to get the correct label.

The share-of-SELECT group in AIMCustomUsageStatConsts offers six texts: four quarter bands, plus "All SELECT statements" and "No SELECT statements" for the two ends. Nothing there says how a number becomes one of them; the class summary even states that the members compute no range. Whoever displays a share has to rebuild the band edges, and the ends are the delicate part, because the bands are written in whole percentages while a real share rarely is one.

Take 999 SELECT statements out of 1000. The present lines give no answer, only texts to choose from, and a caller that rounds 99.9 to the nearest whole percentage gets 100 and picks "All SELECT statements", which is false. At the other end, 1 out of 1000 rounds to 0 and reads as "No SELECT statements". With GetSelectShareLabel the first gives "75% ~ 99%" and the second "1% ~ 24%".

I take the two counts rather than a ready percentage, since a percentage may already have been rounded and lost the difference between all and nearly all. The ends are decided by comparing counts, and only a genuinely mixed workload reaches the division. There the percentage is rounded down, so 749 of 1000 stays in "50% ~ 74%" and 750 of 1000 moves up to "75% ~ 99%". Checking for zero SELECT statements first means an empty workload reads "No SELECT statements" and never divides by zero. Multiplying by 100L keeps large counts from overflowing an int. I put the lookup beside the labels so the edges and the texts can be kept in step.

The label texts keep their values, so code that uses the constants directly is unaffected. Other code probably still chooses these labels on its own, and moving it over is a separate step. Two comments claim that the constant classes hold no code, and they have to be corrected. A test should pin both ends, the empty workload, the 999 and 1 out of 1000 cases, and each side of the 25, 50 and 75 edges.

@@ -4,8 +4,8 @@
  * optional culture that every lookup shares. Two enums give each command and each control a fixed
  * integer, and AIMControl also gives two of its members a second name with the same value. The
  * static constant classes hold layout file names, composite format strings, XML fragment templates
- * and text labels for ranges of counts and percentages. Apart from their values, these constant
- * classes contain no code.
+ * and text labels for ranges of counts and percentages. Apart from one lookup that picks the label
+ * for a share of SELECT statements, these constant classes contain only values.
  */
 #region Using Directives
 
@@ -614,7 +614,8 @@
     /// <summary>
     /// Display labels for numeric ranges. The buffer-gets, elapsed-time, cost and CPU groups each
     /// have the same 14 labels: twelve bands from "90% ~ 100% of total" down to "&lt; 1%", then "No
-    /// change" and "Degraded". The members here hold only text and compute no range.
+    /// change" and "Degraded". Only GetSelectShareLabel picks a label from numbers; every other
+    /// member holds only text.
     /// </summary>
     public static class AIMCustomUsageStatConsts {
         public const String BufferGetsPercentageImprovement_90100OfTotal = "90% ~ 100% of total";
@@ -782,6 +783,22 @@
         public const String Percentage_Range_NoSELECTStatements = "No SELECT statements";
 
         /// <summary>
+        /// Picks the share-of-SELECT label for a workload. "All" and "No" are decided on the counts
+        /// themselves, so 999 of 1000 gives "75% ~ 99%" and 1 of 1000 gives "1% ~ 24%". An empty
+        /// workload gives "No SELECT statements".
+        /// </summary>
+        public static String GetSelectShareLabel(int selectCount, int totalCount) {
+            if (selectCount <= 0) return Percentage_Range_NoSELECTStatements;
+            if (selectCount >= totalCount) return Percentage_Range_AllSELECTStatements;
+            // Rounded down, so 74.9% stays in the "50% ~ 74%" band.
+            long percent = selectCount * 100L / totalCount;
+            if (percent >= 75) return Percentage_Range_75To99;
+            if (percent >= 50) return Percentage_Range_50To74;
+            if (percent >= 25) return Percentage_Range_25To49;
+            return Percentage_Range_1To24;
+        }
+
+        /// <summary>
         /// The top label uses "&gt;=", so 10,000 itself belongs to it, while 9,999 belongs to
         /// "7,000 ~ 9,999". "&lt; 10" covers every size below the "10 ~ 49" band. The thousands
         /// commas are literal characters, not culture formatting.
